Leak protection ignores the user's choice to keep the local network reachable: it always asks for local traffic not to be allowed, whatever KillSwitchAllowLocal says. It should follow that option, so people who opted in can keep using local devices. With the option off, nothing should change.

StartLeakProtection builds its KillSwitchSettings from fixed values apart from the host name: false for isOn, an array holding only apiServerHostName, null for the apps, and false as the last argument. That last argument is the local-network flag, and because it is a literal, KillSwitchAllowLocal never reaches leak protection. The header says Start builds its settings from config, and it probably reads this same option there, so a user who allows local traffic gets one answer from the kill switch and another from leak protection.

I want to read the option from _config when the settings are built and pass it in place of the literal. The alternative is a parameter on StartLeakProtection, but the class is registered as IServiceKillSwitch, so callers go through the interface, and a new parameter would push a user preference onto each of them. Reading config here keeps the signature as it is. The settings object is created before the administrator check, so one value serves whichever route is taken afterwards.

Take apiServerHostName as "api.test". With KillSwitchAllowLocal true, the present arguments are false, ["api.test"], null, false; they become false, ["api.test"], null, true. With the option false, both versions give false, ["api.test"], null, false, so users who have not opted in see no difference. The option is read at each call, so a later change to it only counts the next time leak protection starts. The server list still holds the API host alone, and isOn stays false.

The header comment says only the API host is allowed, which stops being true once the option is on, so it has to change too. What I still have to check is that the code applying leak protection acts on the flag, since it has only ever received false from here. A test should pin down the settings for both values of the option, including that the host array and the null app list stay put.

@@ -2,7 +2,8 @@
  * Switches the kill switch on, off, or into leak-protection mode. When the process runs as
  * administrator it calls the in-process KillSwitch directly; otherwise it sends an IPC message
  * through the pipe client to a system service. Start builds its settings from config and the
- * cached app list, Stop sends empty settings, and StartLeakProtection allows only the API host.
+ * cached app list, Stop sends empty settings, and StartLeakProtection allows only the API host,
+ * plus the local network when the user has turned KillSwitchAllowLocal on.
  * Exceptions are logged and never rethrown, so callers cannot tell whether a call succeeded.
  * Dispose cancels the pipe token and then blocks on Stop.
  */
@@ -124,8 +125,17 @@
     {
         try
         {
-            // Only the API server host is allowed; isOn is false and no apps are listed.
-            var settings = new WinClient.Common.InterProcess.KillSwitchSettings(false, new[] { apiServerHostName }, null, false);
+            // Local traffic follows the user's option, as it does in Start; for example
+            // KillSwitchAllowLocal=true asks for the local network to stay reachable next to the
+            // API server, and false leaves the API server as the only exception.
+            var allowLocal = _config.KillSwitchAllowLocal;
+
+            // The API server host is the only server allowed; isOn is false and no apps are listed.
+            var settings = new WinClient.Common.InterProcess.KillSwitchSettings(
+                false,
+                new[] { apiServerHostName },
+                null,
+                allowLocal);
 
             if (AboutRights.IsAdministrator)
             {
